A client that wants to place an overlay has to work out for itself whether the device offers a given OSD type or position. The lists may be absent, and positions are plain strings that the documentation itself spells both with and without a hyphen, so a direct comparison can miss a position the device does offer. Callers should be able to ask these options whether a type or position is offered, use ready-made names for the five documented positions, and get back the device's own spelling. Other position names match only exactly. Reading and writing stay as they are.

The class carries what a device says it can do with overlays, and the two parts a client consults first are the list of types and the list of positions. Today both are exposed as bare arrays, OSDType[] Type and string[] PositionOption, and that is all the help a caller gets. Anyone about to build an overlay has to search those arrays on their own before knowing whether the request makes sense.

For types the search is short but has one trap. The header comment says that repeated Type elements are appended to an array, so a document without any probably leaves the array null. A caller who goes straight to a search call then fails on a null reference instead of learning that nothing is offered. The right answer to "is this type listed" in that state is simply no.

Positions are the harder half. The field comment says outright that they are stored as raw strings and that nothing limits them to the positions named in the property summary. That summary is itself inconsistent: Lower-Right has a hyphen, and the full list mixes that form with UpperRight, which has none. A client author who copies a name from the documentation has no way to know which form a particular device uses.

Take a device that lists the single entry "UpperLeft". A caller who searches the present array for "Upper-Left", as the documentation has it, finds nothing and concludes that the corner is unavailable. With FindPosition the same question reduces both spellings to the known name UpperLeft and returns "UpperLeft", the entry as the device wrote it. SupportsPosition returns true for the same input.

Returning the entry matters more than the yes or no. When the client goes on to request an overlay, the safest value to send is the one the device itself advertised, not the one the client happened to ask with. That is why FindPosition hands back the array element and SupportsPosition is only a thin question on top of it. If the device writes "lower-right" and the caller asks with the constant PositionLowerRight, the result is "lower-right".

The obvious alternative is to tidy the strings while reading, at the point where the element text is appended to positionOptionField. I reject that because the value read is also what the public property shows and what gets written back out. Rewriting it would change what existing callers receive and would lose the very spelling I want to return. The append therefore stays untouched, and I put a comment there saying that the raw text is kept on purpose.

Another option is to turn the positions into an enum. The property is a public string[] and has to remain one, so an enum would be a second representation beside it, and it would have no place for a position outside the documented five. String constants fit the existing type better: they can be passed to the new methods, placed in the array, or compared, without any conversion.

How loose the comparison should be needs some care. If I dropped hyphens from every name, two distinct names such as "Zone1-1" and "Zone11" would become equal, and the client could be told that a position exists when it does not. I limit the tolerance to the five documented names. ToKnownPosition trims surrounding whitespace, removes hyphens, ignores case, and then returns either one of the known names or null.

For any other name the null result ends the search, so only an exact match counts. With a list holding "Zone1-1", asking for "Zone1-1" returns it and asking for "Zone11" returns null. That is stricter than the handling of the corners, but I know nothing about how such names are formed, and a false yes is worse here than a false no.

The exact comparison also runs first, before any tolerance is applied. A device could list both "Upper-Left" and "UpperLeft", and a caller who asks for "UpperLeft" should get precisely that one rather than whichever comes earlier. When no exact entry exists, the first entry that reduces to the same known name wins, which keeps the result predictable.

Empty input needs a defined answer as well. A null, empty or blank position returns null from FindPosition and false from SupportsPosition, even if the list happens to contain an empty string, because a blank is no position to place anything at. The array can be set by callers, so it may hold null entries; ToKnownPosition returns null for those, and since the wanted name is never null by then, they are skipped. I prefer these quiet answers to exceptions, since the methods are questions and not commands.

The names and methods need nothing from the XML side. Constants and methods are not properties, so they carry no element attribute and no Order value, and the lookups only read the two arrays. The header comment and the summaries of Type and PositionOption should point to the methods, because the summaries are where a client author meets the problem. I leave the wording of the documented position list alone, since I have no basis in this code for declaring one spelling correct.

I compare with OrdinalIgnoreCase because these are protocol tokens and not text for people, so the culture of the machine must not influence the outcome. "UPPERLEFT" and "upper-left" reduce to the same name everywhere. The calls into System.Array and System.StringComparison are written with their full names, in keeping with how this class already refers to System.Xml.XmlAttribute, so no further using directive is needed.

A test should pin down the boundaries rather than the happy path alone. I would check that a fresh object answers false for any type and null for any position, that "Upper-Left" against a list of "UpperLeft" returns the latter, that an exact entry beats an earlier loose one, and that "Zone11" does not find "Zone1-1". A null entry ahead of a valid one should not disturb the search. One further check should confirm that PositionOption holds the same strings after a lookup as before it.

@@ -6,6 +6,9 @@
  * Order values on the properties. On read, every attribute is collected into AnyAttr, and each
  * child in the tt namespace is routed by local name to its field. Repeated Type and PositionOption
  * elements are appended to arrays, and EndXmlRead then passes those arrays and AnyAttr to Trim.
+ * SupportsType, SupportsPosition and FindPosition answer whether the device offers a given overlay
+ * type or position. They only look at the arrays and never change them, so they have no effect on
+ * what is written.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +21,43 @@
 public class OSDConfigurationOptions : Xml.XmlContract
 {
     /// <summary>
+    /// Position name for an overlay in the upper left corner.
+    /// </summary>
+    public const string PositionUpperLeft = "UpperLeft";
+
+    /// <summary>
+    /// Position name for an overlay in the upper right corner.
+    /// </summary>
+    public const string PositionUpperRight = "UpperRight";
+
+    /// <summary>
+    /// Position name for an overlay in the lower left corner.
+    /// </summary>
+    public const string PositionLowerLeft = "LowerLeft";
+
+    /// <summary>
+    /// Position name for an overlay in the lower right corner.
+    /// </summary>
+    public const string PositionLowerRight = "LowerRight";
+
+    /// <summary>
+    /// Position name for an overlay that is not tied to a corner.
+    /// </summary>
+    public const string PositionCustom = "Custom";
+
+    /// <summary>
+    /// The position names that FindPosition recognises in more than one spelling.
+    /// </summary>
+    private static readonly string[] knownPositions =
+    {
+        PositionUpperLeft,
+        PositionUpperRight,
+        PositionLowerLeft,
+        PositionLowerRight,
+        PositionCustom
+    };
+
+    /// <summary>
     /// Single-valued child: if a document repeats MaximumNumberOfOSDs, each read replaces the
     /// field, so the last one wins.
     /// </summary>
@@ -29,7 +69,8 @@
     private OSDType[] typeField;
     /// <summary>
     /// Stored and written as raw strings; nothing in this class limits the values to the positions
-    /// named in the property summary.
+    /// named in the property summary. FindPosition relies on the raw form, because it returns an
+    /// entry in the spelling the device used.
     /// </summary>
     private string[] positionOptionField;
     private OSDTextOptions textOptionField;
@@ -58,6 +99,8 @@
 
     /// <summary>
     /// Configurable OSD types
+    ///
+    /// May be null when no type is listed; SupportsType covers that case.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("Type", Order=1)]
     public OSDType[] Type
@@ -80,6 +123,9 @@
     /// Lower-Left
     /// Lower-Right
     /// Custom
+    ///
+    /// The entries keep the spelling the device sent, with or without a hyphen. Use
+    /// SupportsPosition or FindPosition to look for a position regardless of that difference.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("PositionOption", Order=2)]
     public string[] PositionOption
@@ -153,6 +199,88 @@
         {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given OSD type is among the configurable types.
+    /// </summary>
+    /// <param name="type">OSD type to look for.</param>
+    /// <returns>True if the type is listed; false if it is not, or if no types are listed.</returns>
+    public bool SupportsType(OSDType type)
+    {
+        return this.typeField != null && System.Array.IndexOf(this.typeField, type) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the given position is among the supported positions. Names are matched in the
+    /// same way as in FindPosition.
+    /// </summary>
+    /// <param name="position">Position name to look for.</param>
+    /// <returns>True if the position is listed; otherwise false.</returns>
+    public bool SupportsPosition(string position)
+    {
+        return this.FindPosition(position) != null;
+    }
+
+    /// <summary>
+    /// Looks up a position and returns it in the spelling the device used. The documented positions
+    /// match regardless of case, hyphens and surrounding whitespace; any other name has to match
+    /// exactly.
+    /// </summary>
+    /// <param name="position">Position name to look for.</param>
+    /// <returns>The entry of PositionOption that matches, or null if there is none.</returns>
+    public string FindPosition(string position)
+    {
+        if (this.positionOptionField == null || string.IsNullOrWhiteSpace(position))
+        {
+            return null;
+        }
+
+        // An exact entry wins, in case the device lists one position in two spellings.
+        if (System.Array.IndexOf(this.positionOptionField, position) >= 0)
+        {
+            return position;
+        }
+
+        // Names outside the documented set are not compared loosely, because two different names
+        // could then be taken for the same position.
+        string wanted = ToKnownPosition(position);
+        if (wanted == null)
+        {
+            return null;
+        }
+
+        for (int ii = 0; ii < this.positionOptionField.Length; ii++)
+        {
+            if (ToKnownPosition(this.positionOptionField[ii]) == wanted)
+            {
+                return this.positionOptionField[ii];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces a spelling of a documented position to its constant; gives null for other names.
+    /// </summary>
+    private static string ToKnownPosition(string position)
+    {
+        if (position == null)
+        {
+            return null;
+        }
+
+        string compact = position.Trim().Replace("-", string.Empty);
+        for (int ii = 0; ii < knownPositions.Length; ii++)
+        {
+            if (string.Equals(compact, knownPositions[ii], System.StringComparison.OrdinalIgnoreCase))
+            {
+                return knownPositions[ii];
+            }
+        }
+
+        return null;
     }
 
 
@@ -262,6 +390,8 @@
             {
                 if (reader.NamespaceUri == Namespaces.tt)
                 {
+                    // Kept exactly as read: spelling differences are dealt with in FindPosition, so
+                    // the value written back is the one the device sent.
                     reader.Append(ref this.positionOptionField, reader.ReadElementText());
                     return true;
                 }
